In the artifact list, locked icons that ignore clicks look the same as the one that can be unlocked next, so players tap them and nothing happens. Show the artifacts still beyond reach as dimmed, and brighten the following one as soon as an artifact is opened.

OnClickIcon returns early when the number of owned artifacts plus one is less than mID, so only the owned artifacts and the next one respond. That rule exists solely in the click handler. Init sets the sprite name and registers the icon without conveying it, and a player learns that an icon is out of reach only by tapping it and getting silence.

I want the look and the click to follow one rule, so I move the comparison into a private IsOutOfReach and use it in both places. Repeating the expression in Init would let the two drift apart. The visual is a grey tint on mIcon, which needs no new atlas sprite and leaves mOpen, which ArtifactUI reads, with its present meaning. Init assigns white as well as grey, so calling it again on the same icon cannot leave an old tint behind. This assumes the icon sprite is untinted in the prefab, which is probably so but still has to be checked.

Init alone is not enough, because opening an artifact brings the next one within reach. SetOpen therefore brightens its successor. Since mIconList is filled in id order and ids start at 1, index mID is the following artifact. I set white there directly instead of asking IsOutOfReach again, because the owned list may not have been refreshed when SetOpen runs. The last artifact has no successor, hence the bounds check.

With 2 owned artifacts, id 3 gives 3 < 3, which is false, and stays white; id 4 gives 3 < 4 and turns grey, where today both keep the same tint. Opening id 3 then whitens index 3, which is id 4, while id 5 stays grey. With a null owned list, id 1 is white and id 2 is grey. A test should pin down those cases, SetOpen on the last icon, and that clicks are accepted or ignored for exactly the same ids as before.

@@ -52,10 +52,8 @@
 
     private void OnClickIcon(GameObject obj)
     {
-        List<ArtifactItem> artifactList = ArtifaceUIData.Instance().mArtifaceListData.artifactList;
-        // Clicks beyond the next unowned artifact are ignored. With 2 owned artifacts, ids 1 to 3
-        // respond and id 4 does not.
-        if ((artifactList == null ? 0 : artifactList.Count) + 1 < mID)
+        // Clicks beyond the next unowned artifact are ignored.
+        if (IsOutOfReach())
         {
             return;
         }
@@ -138,15 +136,31 @@
         mIcon.spriteName = "ShenQi_" + ArtifaceDataManager.Instance().GetArtifaceData(mID).mResID;
         // Registration order defines the index that mCurSelect addresses.
         ArtifaceUIData.Instance().mIconList.Add(this);
+        // Icons that ignore clicks are dimmed.
+        mIcon.color = IsOutOfReach() ? Color.gray : Color.white;
+    }
+
+    // True beyond the next unowned artifact. With 2 owned artifacts, ids 1 to 3 are within reach
+    // and id 4 is not.
+    private bool IsOutOfReach()
+    {
+        List<ArtifactItem> artifactList = ArtifaceUIData.Instance().mArtifaceListData.artifactList;
+        return (artifactList == null ? 0 : artifactList.Count) + 1 < mID;
     }
 
     /// <summary>
-    /// Only hides the lock; the icon keeps its current parent.
+    /// Hides the lock and brightens the next artifact's icon; this icon keeps its current parent.
     /// </summary>
     public void SetOpen()
     {
         mOpen = true;
         mLock.gameObject.SetActive(false);
+        // mIconList is in id order, so index mID is the artifact after this one.
+        List<ArtifaceIconItem> iconList = ArtifaceUIData.Instance().mIconList;
+        if (mID < iconList.Count)
+        {
+            iconList[mID].mIcon.color = Color.white;
+        }
     }
 
 }
